Screens that show a player's name each have to pick between DisplayName, first and last name, and Username. They also have to cope with unset values being null on a new player but "" after ClearData. The player object should offer one read-only name to show: DisplayName if present, else the full name, else the username. It should never return null.

Today the class holds three separate sources of a player's name: DisplayName, FirstName with LastName, and Username. All of them are plain pass-through properties. Score entry fills DisplayName, FirstName and the other fields from a service result. Adjudication fills LastName from a text box. So for a given player any of these may be missing. Every caller that wants to put a name on screen has to repeat the same choice. It also has to remember the quirk noted in ClearData: a freshly constructed player has null strings, while a cleared one has "". A caller that checks only for null, or only for "", gets it wrong for one of the two states.

I want a single read-only property on the player that settles this in one place. I am calling it ShownName, and callers will use it by that name. Its getter returns DisplayName when it is non-empty. Otherwise it returns first and last name joined by one space. Otherwise it returns Username, with null turned into "". It uses String.IsNullOrEmpty, and it applies ?? to the name parts, so the null and "" states behave the same. The joining lives in a small private static helper placed just before ClearData. The helper trims each part, so a name typed with stray spaces in a text box does not produce a blank-looking result. If only one part is present, the helper returns it alone, with no leading or trailing space. I prefer this to adding a constructor that calls ClearData, which the comment there hints at. That would turn a new player's strings from null into "", and other code may compare or test those values as they stand today. A computed property changes no stored field and nothing about serialization, because the class is [Serializable] and the getter has no backing field.

Take a new player where only LastName is "Ruiz" and Username is "aruiz". Today a caller reading DisplayName gets null. With the new property, DisplayName is empty, the helper returns "Ruiz" because the first name is empty, and ShownName is "Ruiz". Now take a player after ClearData with DisplayName "", FirstName "Ana " and LastName "Ruiz". DisplayName gives "" today. ShownName gives "Ana Ruiz", with the trailing space trimmed. A player with everything unset, whether null or "", gives "".

Some edge cases remain. A DisplayName that consists only of spaces counts as present and is returned as it is. I use IsNullOrEmpty rather than a whitespace check to stay on the most widely available API. Username is returned untrimmed, just as it is stored. Nothing else in the file needs to change. The existing properties, ClearData and the null-versus-"" behaviour of a fresh object all stay exactly as they are.

A test should pin down the order of preference: DisplayName beats the full name, which beats Username. It should check that null and "" give the same result. It should cover the single-part cases, with no stray spaces in the output. It should also confirm that a fresh player and a cleared player both yield "" rather than null.

@@ -58,6 +58,24 @@
 		{
 			get { return m_sDisplayName; }
 			set { m_sDisplayName = value; }
+		}
+
+		/// <summary>
+		/// Name to show for the player: DisplayName when set, otherwise first and last name
+		/// joined by a space, otherwise Username. Null and "" are treated alike, so this works
+		/// both for a fresh player and for one reset by ClearData. Never returns null.
+		/// </summary>
+		public string ShownName
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(m_sDisplayName))
+					return m_sDisplayName;
+				string sFullName = BuildFullName(m_sFirstName, m_sLastName);
+				if (sFullName.Length > 0)
+					return sFullName;
+				return m_sUsername ?? "";
+			}
 		}
 
 		private string m_sDOB;
@@ -127,6 +145,18 @@
 
 		#endregion
 
+		private static string BuildFullName(string sFirst, string sLast)
+		{
+			// Trim each part so stray spaces from text boxes do not produce a blank-looking name
+			string sF = (sFirst ?? "").Trim();
+			string sL = (sLast ?? "").Trim();
+			if (sF.Length == 0)
+				return sL;
+			if (sL.Length == 0)
+				return sF;
+			return sF + " " + sL;
+		}
+
 		public void ClearData()
 		{
 			// Use this for clearing player data (might be better as a separate constructor)
